The shop's automatic refresh fires even while the shop is still locked below the unlock level, although unlocking is meant to be what first renews the list. Once the countdown has run out, every server-time tick also asks for another refresh until the user model records the new refresh time. The wanted behaviour is no automatic refresh while locked, and one refresh request per expired period.

On every SERVER_TIME_EVENT, refreshTime works out leftTime as lastAutoRefreshShopTime plus shopAutoRefreshDuration minus the server time. It writes the clamped value into TextRefreshAuto. Whenever leftTime is zero or negative it calls autoRefreshShopList and redraws. Two problems follow. First, nothing checks isUnlock. A player below the unlock level still gets automatic refreshes, while onUserLevelUpgrade treats the locked-to-unlocked transition as the moment that forces a refresh. Second, the condition stays true on every tick until the user model moves lastAutoRefreshShopTime forward. If the model renews the list through a server round trip, which is probably the case, each tick in between sends another request and redraws the list.

I fix both inside refreshTime, because that is the only place the timer-driven refresh starts. The countdown text is still written first, so the label stays current, and the method then returns early while the shop is locked. The label is hidden by refreshUnlock in that state anyway. For the repeat problem I read lastAutoRefreshShopTime once into a local. I also keep a field holding the refresh time for which a request has already gone out, starting at -1 for none. A request is made only when leftTime is at or below zero and that field differs from the current lastAutoRefreshShopTime. Once the model records a new refresh time, the next expiry compares against the new value and fires again. A boolean "pending" flag would need an explicit reset hook from the model, and this class has none. The model's own timestamp is the natural key for the period.

Take a last refresh at 1000, a duration of 3600 and an unlocked shop. At server time 4700, leftTime is -100. Today that call fires, and at 4701 leftTime is -101 and it fires again if the model has not caught up. With the new lines the call fires once at 4700 and the field becomes 1000, so 4701 is skipped. When the model later reports a last refresh of 4700, leftTime is 3599 and the countdown runs normally. With the same numbers on a locked shop, the present lines call autoRefreshShopList. The new lines only update the hidden label.

Edge cases: onUserLevelUpgrade still forces its own refresh on unlock, and it does not touch the new field. If that refresh updates lastAutoRefreshShopTime, the timer simply counts down from the new value. A tick that skips zero still triggers, because the check remains leftTime <= 0. The setUI comment saying refreshTime may start an automatic refresh stays accurate, since it is worded as a possibility. Only the comment above the condition needs rewording.

A test should drive refreshTime with an expired countdown and count autoRefreshShopList calls. Several ticks without a model update should give exactly one call. A changed lastAutoRefreshShopTime followed by a new expiry should give a second call. A locked user level should give zero calls while the countdown text still updates.

@@ -22,6 +22,9 @@
     private Text TextRefreshAutoDesc;
     private FixedList<ItemShop, SysShop> shopList;
     private Transform ui;
+    // The lastAutoRefreshShopTime for which refreshTime already requested an automatic refresh;
+    // -1 means none yet.
+    private long autoRefreshRequestedFor = -1;
 
     public ShopUI()
 	{
@@ -155,14 +158,23 @@
     {
         // Seconds left until the next automatic refresh. For example, a last refresh at 1000, a
         // duration of 3600 and a server time of 4000 leave 600; at 4700 the result is -100.
-        long leftTime = GameManager.instance.userModel.lastAutoRefreshShopTime + GameManager.instance.cfgManager.shopAutoRefreshDuration - TimeUtils.instance.serverTime;
+        long lastRefresh = GameManager.instance.userModel.lastAutoRefreshShopTime;
+        long leftTime = lastRefresh + GameManager.instance.cfgManager.shopAutoRefreshDuration - TimeUtils.instance.serverTime;
         // Negative values are clamped to 0 for display only; the check below still uses the raw
         // value.
         TextRefreshAuto.text = TimeUtils.instance.getLeftTimeFormatBySec(leftTime < 0 ? 0 : leftTime);
+        // A locked shop never refreshes on its own; onUserLevelUpgrade renews the list when it
+        // unlocks.
+        if (!isUnlock)
+        {
+            return;
+        }
         // Zero or a negative value triggers the auto-refresh, so a tick that skips zero still
-        // fires it.
-        if(leftTime <= 0)
-        {
+        // fires it. Only one request is made per expired period: later ticks wait until the user
+        // model records a new lastAutoRefreshShopTime.
+        if(leftTime <= 0 && autoRefreshRequestedFor != lastRefresh)
+        {
+            autoRefreshRequestedFor = lastRefresh;
             GameManager.instance.userModel.autoRefreshShopList();
             refreshShop();
         }
